The exception check that keeps a raised error serializable only runs the first time a code becomes current. Repeated raises of a code that is already current are still forwarded to the other process, but with the caller's exception untouched. If that exception cannot be serialized, the forward of the repeat fails and only reaches the log, so the receiving process undercounts occurrences compared with the sender. When the forwarder is active, every raise that is forwarded should carry an exception that can be serialized, including repeats, so both processes agree on the count.

RaiseError splits into two branches. The first handles a code that is not yet in _currentErrorList. It creates or reuses the entry in _allErrors, then calls Newtonsoft.Json.JsonConvert.SerializeObject on the raised error's exception inside a try. If that throws, it swaps the exception for a plain Exception built from the message, stack trace and first inner exception as text. Only after that does it store the raised error as FirstError, log, and forward it when _useIpcForwarder is set. The else branch handles repeats. It bumps Occurencies on the shared BravorioError, optionally logs at Debug, and then forwards the same BravorioRaisedError with Task.Run. It never runs the serializability check.

That gap matters because the comment in the else branch says repeats are forwarded precisely so the receiving process counts them too. The forwarder probably serializes the raised error with the same library before writing it to the pipe. That is the only reason the first branch bothers to serialize and discard the result. Take a repeat that carries an exception the serializer chokes on. The await in the Task.Run lambda then throws, the catch logs "Failed to forward Raised Error", and the receiver never hears of that occurrence.

Here is a concrete case. Code X is raised twice, each time with an exception whose message is "bus off" but which makes SerializeObject throw. Today the first raise replaces the exception with a plain Exception whose message is "bus off", a newline and the stack trace. It forwards successfully, and the receiver's count is 1. The second raise lands in the else branch and the sender's count becomes 2. The forward carries the original exception, fails, and the receiver stays at 1. With the check applied to forwarded repeats, the second raised error gets the same kind of replacement before it leaves. The forward goes through and both sides show 2.

I want one piece of logic for this, not a copy of the try/catch pasted into the else branch. I'll move it into a private static helper that takes the BravorioRaisedError and replaces its Exception when needed. The first branch calls it exactly where the try/catch sits now, so its order relative to the _allErrors insert, the FirstError assignment and the forward stays as it is. The helper returns early when there is no exception. Today SerializeObject(null) simply yields "null" without throwing, so the early return changes nothing observable and only skips a pointless serializer call.

In the repeat branch I call the helper only inside the _useIpcForwarder check, before Task.Run. The code suggests another option: run the check once at the top of RaiseError for both branches. I prefer not to. A repeat that is not forwarded is stored nowhere; it only bumps a counter and maybe logs. Serializing its exception would cost a full serializer pass on every repeat, and repeats can be frequent. It would also rewrite the caller's object for no benefit. Doing the check synchronously, before the task is scheduled, also means the mutation happens on the caller's thread. The background forward then reads a settled object and does not race with anything.

The if in the else branch currently guards Task.Run as a single statement without braces. It needs braces so the helper call and the forward share the condition. The forward's lambda, its warning text and its fire-and-forget nature stay exactly as they are. The comment there should say that the exception goes through the same check as on a first raise, and why.

Logging is unaffected. logParams and exceptionInfo are built from the original exception at the very top of RaiseError, before either branch runs. So the Debug log of a repeat still shows the original exception's text, just as the Error or Warning log of a first raise already does today, even though that first raise's stored exception may since have been replaced.

Some edge cases. When the forwarder is not active, repeats behave exactly as before and their exceptions are never touched. A repeat whose exception serializes fine is left alone, because the helper only replaces on a throw. The early return path in the first branch, where the _allErrors TryAdd loses a race, still returns before the check, as it does now. The receiving side probably replays into GetInstance through RaiseError, where a first raise runs the check anyway, so nothing changes there.

The comment in the first branch that explained the discarded JSON moves onto the helper's summary, since that is where the behaviour now lives. In its place, a short note says why the first raise needs it: FirstError is kept and resent when the forwarder connects. The helper goes in its own private region after the public methods, matching the region layout the class already uses.

A test should use a separate handler with the forwarder activated. It should raise the same code twice with two BravorioRaisedError objects whose exception cannot be serialized. Then it should assert that the second object's Exception has been replaced by a plain Exception whose message starts with the original message. A second case should run without the forwarder and assert that the repeat's exception is left as passed. Existing tests that read FirstError.Exception.Message from a first raise should keep passing unchanged.

@@ -147,28 +147,9 @@
                 }
             }
 
-            try
-            {
-                // The JSON itself is discarded; only a throw matters. An exception that makes the
-                // serializer throw is replaced by a plain Exception whose message holds the
-                // original message, the stack trace and the first inner exception's message and
-                // stack trace as text.
-                Newtonsoft.Json.JsonConvert.SerializeObject(bravorioRaisedError.Exception);
-            }
-            catch (Exception)
-            {
-                if (bravorioRaisedError.Exception != null)
-                    bravorioRaisedError.Exception = new Exception(bravorioRaisedError.Exception.Message +
-                                                              Environment.NewLine +
-                                                              bravorioRaisedError.Exception.StackTrace +
-                                                              (bravorioRaisedError.Exception.InnerException != null
-                                                                  ? Environment.NewLine + "InnerException:" +
-                                                                    bravorioRaisedError.Exception.InnerException.Message +
-                                                                    Environment.NewLine +
-                                                                    bravorioRaisedError.Exception.InnerException
-                                                                        .StackTrace
-                                                                  : string.Empty));
-            }
+            // The raised error is kept as FirstError and resent by the forwarder when it
+            // connects, so its exception has to serialize.
+            MakeExceptionSerializable(bravorioRaisedError);
 
             // Set each time the code becomes current, so after a clear and a new raise it points
             // at the newer raising. ClearError logs its ErrorTime, and the forwarder resends it
@@ -216,8 +197,13 @@
                 Log.Debug("Error {ErrorId}: {ErrorDescriptionShort}" + customDescriptionInfo + "{ErrorException}",
                     logParams.ToArray());
             
-            // Repeats are still forwarded, so the receiving process counts them as well.
+            // Repeats are still forwarded, so the receiving process counts them as well. Their
+            // exception goes through the same check as on a first raise, otherwise the forward
+            // fails to serialize and the receiving process misses the occurrence. Repeats that are
+            // not forwarded are stored nowhere, so they are left untouched.
             if (_useIpcForwarder)
+            {
+                MakeExceptionSerializable(bravorioRaisedError);
                 Task.Run(async () =>
                 {
                     try
@@ -229,6 +215,7 @@
                         Log.Warning(ex, "Failed to forward Raised Error");
                     }
                 });
+            }
         }
     }
 
@@ -282,4 +269,37 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Makes the exception of a raised error safe to store and forward. The JSON itself is
+    /// discarded; only a throw matters. An exception that makes the serializer throw is replaced
+    /// by a plain Exception whose message holds the original message, the stack trace and the
+    /// first inner exception's message and stack trace as text.
+    /// </summary>
+    private static void MakeExceptionSerializable(BravorioRaisedError bravorioRaisedError)
+    {
+        var exception = bravorioRaisedError.Exception;
+        if (exception == null) return;
+
+        try
+        {
+            Newtonsoft.Json.JsonConvert.SerializeObject(exception);
+        }
+        catch (Exception)
+        {
+            bravorioRaisedError.Exception = new Exception(exception.Message +
+                                                          Environment.NewLine +
+                                                          exception.StackTrace +
+                                                          (exception.InnerException != null
+                                                              ? Environment.NewLine + "InnerException:" +
+                                                                exception.InnerException.Message +
+                                                                Environment.NewLine +
+                                                                exception.InnerException.StackTrace
+                                                              : string.Empty));
+        }
+    }
+
+    #endregion
 }
